Simplify how GeoVariation handles its position. Today the three coordinates are written out one by one in both constructors and once more behind the public position setter, which only hands over to a private method doing the actual work. The transform and stretch paths call that private method too, and they shuffle the point through extra local variables that say nothing new. The copy constructor also rebuilds the rotation vector component by component. Setting the position should happen in one obvious place, and the steps around it should read directly. Every result, exception and public signature must stay exactly as it is.

The position of a variation lives in PosX, PosY and PosZ, and the code that fills these three together is repeated. The main constructor assigns them from wertX, wertY and wertZ, the copy constructor assigns them from the other variation, and SetPositionInternal assigns them from a Point3D. SetPosition, the public way in, contains nothing but a call to SetPositionInternal with the same argument. So there are two names for one operation, plus two hand-written copies of it.

The private method earns nothing. It has the same parameter as SetPosition, it adds no check, and neither method is virtual, so there is no override that internal callers would need to bypass. ApplyTransform and Stretch can call SetPosition directly with exactly the same effect. I therefore move the three assignments into SetPosition and drop the private twin. The other direction, keeping the private method and routing the constructors through it, would preserve the pointless hop. Removing SetPosition instead is out of the question, since it is public and other code may rely on it.

With one method left, both constructors can use it. The main one passes a Point3D built from its three values, and the copy constructor passes the result of GetPosition on its source. Calling an instance method from a constructor deserves a moment's care, but SetPosition is not virtual and only writes the three coordinates, so it does not depend on anything being initialised earlier. In the main constructor the order does matter: ShiftVector is built from PosX, PosY and PosZ two statements later, so the position has to be set before that, and it is. The individual setters such as SetPosX stay, because the animation dialogs set single coordinates through them.

The one thing that could change a value is the trip through Point3D. The comment in Stretch says the position is converted to float and then back to double, which puts the double side at Point3D, so the constructors should lose no precision. A source position of (1.5, -2, 0.25) gives PosX 1.5, PosY -2 and PosZ 0.25 with the direct assignments and the same three values through SetPosition. A test should also use a value that float cannot hold exactly, such as 0.1, and compare it for exact equality, because that would expose a narrowing that 1.5 hides.

In the copy constructor, RotVector is rebuilt from its X, Y and Z, while ShiftVector on the next line uses the Vector3D constructor that takes a vector. I use that same constructor for both. It still creates a new object, so the copy does not share its rotation vector with the source. That constructor is probably a plain copy of the components, as the ShiftVector line already relies on, and a test that changes the copy's vector and checks the source would pin the independence down.

ApplyTransform fetches the point into a local, overwrites the local with the transformed point and then stores it. Nothing else reads the local, so the three steps collapse into one nested call. The argument is still a Point3D, so the same overload of Transform is picked. Stretch has the same pattern, with a variable that first means the old point and then the stretched one. I keep a local there, but only for the result, so its name is true for its whole life. If StretchPoint3D throws for an invalid normal, the position is still untouched, because the store comes last.

StretchPoint3D also copies targetPoint into point3DF and later assigns the moved point back to the parameter. Using targetPoint throughout and returning from the branch removes that detour. With a plane point of (0, 0, 0), a normal of (1, 0, 0), magnitude 3 and a target of (5, 1, 0), the signed distance is 5 and the result is (8, 1, 0) both now and afterwards. A target of (-1, 0, 0) has distance -1, fails the comparison with epsilon and comes back unchanged in both forms.

That comparison stays strict, so a point whose distance equals epsilon still does not move; a test should hold that boundary alongside the two cases above. I also put a short summary on SetPosition saying that the vectors are left alone, since it is now the single place for writing a whole position and a reader could expect ShiftVector to follow. No caller needs to change: the public signatures are kept, and the library code that stretches, transforms or copies variations gets the same values as before.

@@ -32,9 +32,7 @@
 			Type = variationTyp;
 			VarAuswahl = varAuswahl;
 			m_transformation_Vorschrift = vorshrift;
-			PosX = wertX;
-			PosY = wertY;
-			PosZ = wertZ;
+			SetPosition(new Point3D(wertX, wertY, wertZ));
 			RotVector = new Vector3D(rotvektorX, rotvektorY, rotvektorZ);
 			ShiftVector = new Vector3D(PosX, PosY, PosZ);
 			CorFactor = corFactor;
@@ -53,10 +51,8 @@
 			Type = geoVariation.Type;
 			VarAuswahl = geoVariation.VarAuswahl;
 			m_transformation_Vorschrift = geoVariation.m_transformation_Vorschrift;
-			PosX = geoVariation.PosX;
-			PosY = geoVariation.PosY;
-			PosZ = geoVariation.PosZ;
-			RotVector = new Vector3D(geoVariation.RotVector.X, geoVariation.RotVector.Y, geoVariation.RotVector.Z);
+			SetPosition(geoVariation.GetPosition());
+			RotVector = new Vector3D(geoVariation.RotVector);
 			ShiftVector = new Vector3D(geoVariation.ShiftVector);
 			CorFactor = geoVariation.CorFactor;
 			Angle = geoVariation.Angle;
@@ -161,12 +157,10 @@
 			return new Point3D(PosX, PosY, PosZ);
 		}
 
+		/// <summary>
+		/// Sets all three coordinates at once. RotVector and ShiftVector are left as they are.
+		/// </summary>
 		public void SetPosition(Point3D position)
-		{
-			SetPositionInternal(position);
-		}
-
-		private void SetPositionInternal(Point3D position)
 		{
 			PosX = position.X;
 			PosY = position.Y;
@@ -191,9 +185,7 @@
 		{
 			// The position is transformed as a point, and RotVector and ShiftVector through the
 			// vector overload, so the two paths may treat the transform differently.
-			Point3D point3D = GetPosition();
-			point3D = transform.Transform(point3D);
-			SetPositionInternal(point3D);
+			SetPosition(transform.Transform(GetPosition()));
 			RotVector = transform.Transform(RotVector);
 			ShiftVector = transform.Transform(ShiftVector);
 			Matrix4D matrix4D = transform.BuildMatrix();
@@ -214,9 +206,8 @@
 		{
 			// The position is converted to float for the stretch and back to double, so it keeps
 			// only float precision afterwards.
-			Point3DF targetPoint = new Point3DF(GetPosition());
-			targetPoint = StretchPoint3D(planePoint, planeNormal, magnitude, targetPoint);
-			SetPositionInternal(new Point3D(targetPoint));
+			Point3DF stretchedPoint = StretchPoint3D(planePoint, planeNormal, magnitude, new Point3DF(GetPosition()));
+			SetPosition(new Point3D(stretchedPoint));
 		}
 
 		/// <summary>
@@ -237,16 +228,15 @@
 			{
 				throw new ArgumentException("Invalid normal vector");
 			}
-			Point3DF point3DF = targetPoint;
 			// This is the distance along the unit normal. For example, plane point (0,0,0), normal
 			// (2,0,0) and target (5,1,0) give 5.
-			double signedDistance = new Vector3DF(point3DF - planePoint) * vector3DF;
+			double signedDistance = new Vector3DF(targetPoint - planePoint) * vector3DF;
 			// Only points more than epsilon in front of the plane move. With magnitude 3, (5,1,0)
 			// becomes (8,1,0), while (-1,0,0) and points within 1E-06 of the plane are returned
 			// unchanged.
 			if (signedDistance > (double)epsilon)
 			{
-				targetPoint = point3DF + vector3DF * magnitude;
+				return targetPoint + vector3DF * magnitude;
 			}
 			return targetPoint;
 		}
